The planning algorithm's four injected services are meant to be set by the constructor and nowhere else, but nothing enforces that: any part of the class can reassign one and it still compiles. The field documentation blurs the same line. Some comments speak for several fields yet attach to only one, and the comment about the four services is followed by just three of them before the working state begins. Make the services fixed after construction, and have each affected field and constructor parameter described correctly. Planning behaviour, the constructor signature and null handling must stay as they are.

The class holds two kinds of fields. One is the four services handed to the constructor; the other is the state that a planning run builds up. The header comment already states the rule that only the constructor sets the services, but the declarations do not carry it. All four are plain private fields, so they look the same to the compiler as gozintoGraph or runConfiguration, which are meant to change.

This matters more here than in a small class, because the type is declared partial and its methods are probably spread over other files. Someone working in one of those could write an assignment to monitoringManager where they meant to use it, or swap the container for a temporary one, and nothing would object. From then on the instance would work with a different service than the one it was constructed with, and the cause would sit far from these declarations.

The documentation makes the confusion worse. The first summary says the constructor copies its arguments into "these four fields", but only three services follow it. The fourth declaration in sequence is gozintoGraph, and its own summary says that the constructor does not set it. After that comes runScriptGenerator, which really is the fourth service but now sits beneath a comment about fields that start as null. Anyone counting down from the first comment arrives at the wrong field, and reading upward from runScriptGenerator gives a wrong impression too.

There is a second problem of the same sort. An XML summary belongs to the single member that follows it, so a sentence about "both lists" shows up on liquidGroups and leaves tubes without any description, and "both strings" shows up on lastErrorMessage but not on contextName. The remark about the two run configurations is attached to gozintoGraph, while neither configuration says for itself that it starts as null. On the constructor, the description of runScriptGenerator is empty and the one for container talks of dislocating a dependency, which tells a caller nothing useful.

I make the four services readonly and declare them next to each other, with the working state after them. The compiler then upholds what the header claims, instead of a reader having to. The alternative would be to correct only the comments, but that leaves the rule as a promise that the next change can break unnoticed. Wrapping the services in properties would also work, but it adds members without giving more protection than the keyword does for private fields.

I leave the working state writable. gozintoGraph and the two run configurations start as null and have to be assigned later to be of any use. The lists are less obvious: liquidGroups and tubes are created with the instance and might never be replaced, but a planning method elsewhere may well assign a fresh list, and nothing in these declarations says otherwise. The header makes its claim about the services only, so that is as far as I go.

Two examples show the difference. Suppose a method in another part of the class contains this.monitoringManager = null. Under the present declarations that compiles, and the field is null once the method has run. With the readonly field the same statement is rejected with compiler error CS0191, because it stands outside a constructor. Now suppose a caller passes null as the runScriptGenerator argument. The present comment says a null argument is simply stored as null, and that stays true: readonly restricts where a field may be assigned, not which values it accepts. I do not add a check there, since that would turn a construction that succeeds today into an exception.

For callers nothing moves. RunPlanningModule registers the class for IWorktablePlanningAlgorithm, and RunPlanningTests resolves the concrete type from the container; both rely on the constructor, whose parameter names, types and order I keep. The field names stay as well, so other parts of the class that read them keep compiling. Changing the order of the declarations has no effect at run time, because the fields I move have no initialisers.

The one thing still to be checked is whether some other part of the class assigns a service, or passes one by ref or out, outside a constructor. The header says that only the constructor sets them, so probably none does, and if one did the build would stop on it straight away. That would be a genuine breach of the stated rule and worth looking at, not a reason to loosen the field again.

As for tests, the guarantee is a compile-time one, so a clean build of the whole project is the main evidence. The existing tests that resolve the algorithm should pass without alteration. If a dedicated test is wanted, it could use reflection to assert that IsInitOnly is true for the four service fields, but I would not add one, because it only repeats the declaration. For the comments, the thing to verify is that each summary is true of the one field it precedes, and that the header wording matches the keyword.

@@ -1,7 +1,8 @@
 /*
- * Keeps the planning algorithm's four injected services, which only the constructor sets, along
- * with its working state: liquid groups, tubes, excluded and assigned liquid ids, input and output
- * run configurations, an adapter combination with its graph, an error message and a context name.
+ * Keeps the planning algorithm's four injected services, which are readonly and so can only be set
+ * during construction, along with its working state, which stays writable: liquid groups, tubes,
+ * excluded and assigned liquid ids, input and output run configurations, an adapter combination
+ * with its graph, an error message and a context name.
  */
 using System;
 using Unity;
@@ -26,18 +27,34 @@
 		#region fields 
 
 		/// <summary>
-		/// The constructor copies its arguments into these four fields without null checks, so a
+		/// Injected service. The constructor stores its argument here without a null check, so a
 		/// null argument is simply stored as null.
 		/// </summary>
-		private IUnityContainer                 unityContainer;
-		private IInventoryManagement            inventoryManagement;
-		private IMonitoringManager              monitoringManager;
+		private readonly IUnityContainer        unityContainer;
+
 		/// <summary>
-		/// The constructor does not set this field or the two run configurations, so they start as
-		/// null.
+		/// Injected service, stored by the constructor without a null check.
+		/// </summary>
+		private readonly IInventoryManagement   inventoryManagement;
+
+		/// <summary>
+		/// Injected service, stored by the constructor without a null check.
+		/// </summary>
+		private readonly IMonitoringManager     monitoringManager;
+
+		/// <summary>
+		/// Injected service, stored by the constructor without a null check.
+		/// </summary>
+		private readonly IRunScriptGenerator    runScriptGenerator;
+
+		/// <summary>
+		/// Working state. The constructor does not set this field, so it starts as null.
 		/// </summary>
 		private GozintoGraphPlus                gozintoGraph;
-		private IRunScriptGenerator             runScriptGenerator;            
+
+        /// <summary>
+        /// Working state. The constructor does not set this field, so it starts as null.
+        /// </summary>
         private RunConfiguration                runConfiguration;
 
         /// <summary>
@@ -45,6 +62,9 @@
         /// </summary>
         private List<String>                    excludedLiquidIds        = new List<String>();
 
+        /// <summary>
+        /// Working state. The constructor does not set this field, so it starts as null.
+        /// </summary>
         private RunConfiguration                outputRunConfiguration;
         #endregion
 
@@ -58,18 +78,25 @@
 	    private AdapterCombination adapterBlocks;
 
 	    /// <summary>
-	    /// Both lists are created per instance, so separate algorithm instances never share liquid
-	    /// groups or tubes.
+	    /// Created per instance, so separate algorithm instances never share this list.
 	    /// </summary>
 	    private List<LiquidGroup> liquidGroups = new List<LiquidGroup>();
+
+	    /// <summary>
+	    /// Created per instance, so separate algorithm instances never share this list.
+	    /// </summary>
 	    private List<Tube>        tubes        = new List<Tube>();
 
 	    private List<String>      assignedLiquidIds          = new List<String>();
 
 	    /// <summary>
-	    /// Both strings start empty rather than null.
+	    /// Starts empty rather than null.
 	    /// </summary>
 	    private String            lastErrorMessage           = String.Empty;
+
+        /// <summary>
+        /// Starts empty rather than null.
+        /// </summary>
         private String            contextName                = String.Empty;
         
         #endregion
@@ -78,10 +105,10 @@
 		/// <summary>
 		/// Creates a new instance of WorktablePlanningAlgorithm
 		/// </summary>
-		/// <param name="container">Container to dislocate dependency</param>
-		/// <param name="monitoringManager">MonitoringManager</param>
-		/// <param name="inventoryManager">InventoryManagement</param>
-		/// <param name="runScriptGenerator"></param>
+		/// <param name="container">Unity container, fixed for the lifetime of the instance</param>
+		/// <param name="monitoringManager">Monitoring manager, fixed for the lifetime of the instance</param>
+		/// <param name="inventoryManager">Inventory management, fixed for the lifetime of the instance</param>
+		/// <param name="runScriptGenerator">Run script generator, fixed for the lifetime of the instance</param>
 		public WorktablePlanningAlgorithm(IUnityContainer container, IMonitoringManager monitoringManager, IInventoryManagement inventoryManager, IRunScriptGenerator runScriptGenerator)
 		{
 			//Initialize the fields
